The PESEL filter field can search by the beginning of a number when its compare operator is LIKE or NOT_LIKE, yet validation sends every non-empty entry through the full PESEL check. Someone who types only a birth date is therefore stopped before the prefix search can help.

Let code that sets up the field opt in to accepting an incomplete number for those operators. It must be off by default, so existing lists validate as they do now. Entries with gaps before or between the digits, and fields whose value is not searched as text, must still get the full check.

Two parts of this field disagree about what a short entry means. The query side handles LIKE and NOT_LIKE specially: a string value shorter than eleven characters gets a percent sign and becomes a prefix pattern. The validation side knows nothing of that. It treats empty text as fine and hands everything else, trimmed of underscores, to CheckPesel. When the caller supplies an errors list, any result other than None adds a message and returns false.

Take the text 850101_____ with LIKE. Validation trims it to 850101 and passes six digits to a check meant for complete numbers, which probably answers NumberTooShort. The field is then invalid, although the query code is ready to search for 850101%. The first six digits carry the birth date, so this is the prefix a person is most likely to know. The prefix support is only useful where validation is skipped or its result ignored.

I want this to be opt-in. Some lists may rely on the strict check to keep broad searches away from a large table, and a field that suddenly accepts three digits would surprise them. A public boolean beside AddColumnWhenNotEmpty, false unless set, fits how the class already exposes such choices. The field is registered in the filter factory and in the configuration provider together with PeselFieldSpecificFlavour, and neither registration has to change. The option is set on the field object from code; carrying it through the flavour would be a separate step, since that type lives elsewhere.

Simply ignoring NumberTooShort when the option is on would be shorter, but it goes wrong with gaps. The text __0101_____ is trimmed at both ends, so the check sees 0101 and the position of those digits is lost. Accepting it would probably lead to a search for numbers that start with 0101, which is not what was typed. So the new test looks at the raw text and drops underscores only at the end. For this input that leaves __0101, the underscores are not digits, and the entry goes to CheckPesel with 0101 exactly as it does today. A gap in the middle, such as 85_101, fails the digit test in the same way.

The operator matters too. With an equality comparison a short value gets no percent sign and would be compared as it stands, so accepting it would only give an empty list with no explanation. I put the LIKE and NOT_LIKE condition in one private property and let both validation and the query code use it, so the two cannot drift apart again. The length eleven becomes a shared constant for the same reason.

There is one more condition in the query code: only a value that is still a string after conversion becomes a prefix. If the configured input type turns the digits into a number, no percent sign is added. The acceptance test therefore runs the digits through ConvertUserInput and requires a string back. It does that last, when the text is already known to consist of one to ten digits, so malformed text never reaches the converter from here.

With the option on and LIKE chosen, 850101_____ now counts as None, validation returns true, and the query gets 850101% as before. A complete entry of eleven digits does not qualify as partial, so it still has its checksum and format examined. Text made only of underscores leaves no digits and also follows the old path. With the option off, the test returns false before anything else matters, and each entry ends up in the same call as now.

Tests should pin down the default first: a short LIKE entry with the option off still goes to the PESEL check. With it on, they should cover LIKE and NOT_LIKE accepting six digits, an equality operator refusing them, a leading and an inner gap being refused, a numeric input type being refused, and an eleven-digit number with a bad checksum still producing its message. The descriptive comments on validation also need to mention the exception, since they would otherwise be wrong.

@@ -5,6 +5,7 @@
  * PeselFieldSpecificFlavour. BuildControlTree creates and registers the control, which is hidden
  * in AutoRun mode, where AutoRunInput supplies the value. Validate passes the trimmed text to a
  * PESEL check and turns a failing result into a localized message through GetValidationMessage.
+ * With AllowPartialNumber on, it accepts the beginning of a number if the search is by prefix.
  * DoModifyQuery turns LIKE searches into prefix searches until all eleven characters are typed.
  */
 using System;
@@ -22,7 +23,15 @@
 {
     public class PeselField : StandardField
     {
+        private const int PeselLength = 11;
+
         public bool AddColumnWhenNotEmpty { get; set; }
+
+        /// <summary>
+        /// When true, Validate accepts the beginning of a number, provided that DoModifyQuery
+        /// searches for it by prefix. Off by default, so only full numbers pass.
+        /// </summary>
+        public bool AllowPartialNumber { get; set; }
 
         public Restrict.OP CompareOperator { get; set; }
 
@@ -110,9 +119,11 @@
         /// </returns>
         public override bool Validate(List<string> errors, List<string> warnings)
         {
-            // Empty text counts as None, so a blank field passes. Otherwise the check receives the
-            // underscore-trimmed text.
-            var validationRes = string.IsNullOrEmpty(Pesel.Text) ? Check.PeselValidation.None : Check.CheckIdentyficator.CheckPesel(Pesel.Text.Trim('_'));
+            // Empty text counts as None, so a blank field passes, and so does an accepted partial
+            // number. Otherwise the check receives the underscore-trimmed text.
+            var validationRes = string.IsNullOrEmpty(Pesel.Text) || this.IsAcceptedPartialNumber(Pesel.Text)
+                ? Check.PeselValidation.None
+                : Check.CheckIdentyficator.CheckPesel(Pesel.Text.Trim('_'));
             if (errors != null && validationRes != Check.PeselValidation.None)
             {
                 // The message depends on the kind of failure; see GetValidationMessage.
@@ -137,9 +148,9 @@
 
                 var op = CompareOperator;
 
-                // Only these two operators get prefix handling; every other operator uses the
+                // Only LIKE and NOT_LIKE get prefix handling; every other operator uses the
                 // value as it is.
-                if (op == Restrict.OP.LIKE || op == Restrict.OP.NOT_LIKE)
+                if (this.IsLikeSearch)
                 {
                     // A value that InputType converted to a non-string keeps the chosen operator
                     // and gets no percent sign.
@@ -147,7 +158,7 @@
                     {
                         // A partial entry becomes a prefix pattern. Example: "850101" with LIKE
                         // searches for "850101%".
-                        if (stringInput.Length < 11)
+                        if (stringInput.Length < PeselLength)
                         {
                             input = stringInput + "%";
                         }
@@ -262,6 +273,26 @@
 
             return result;
         }
+
+        private bool IsLikeSearch => this.CompareOperator == Restrict.OP.LIKE || this.CompareOperator == Restrict.OP.NOT_LIKE;
+
+        /// <summary>
+        /// Tells whether the typed text is the beginning of a number that may be searched by
+        /// prefix. Gaps before or between the digits disqualify it, and so does an InputType that
+        /// converts the digits to a non-string, because such a value gets no percent sign.
+        /// </summary>
+        private bool IsAcceptedPartialNumber(string text)
+        {
+            // Only the end is trimmed, so that a gap before the first digit is still noticed.
+            var digits = text.TrimEnd('_');
+            if (!this.AllowPartialNumber || !this.IsLikeSearch || digits.Length == 0 || digits.Length >= PeselLength)
+            {
+                return false;
+            }
+
+            return Array.TrueForAll(digits.ToCharArray(), c => c >= '0' && c <= '9')
+                && this.ConvertUserInput(digits) is string;
+        }
         #endregion kontrolki
     }
 }
